A feed effect with one unassigned part fails badly today. If an emitter, the food transform or the food's renderer is missing, SetHead, Start or Update throws a bare null error. Update can then repeat that error every frame, and the effect never reaches its normal end. Such an effect should name each missing part once, in an error that identifies the object, and still play with the parts it has. SetHead and GetFoodPosition should not throw at callers because of a missing part; without food, the effect's own position is a good enough answer. Fully assigned effects must behave as before.

The effect depends on four things being present: flowEmitter, chunkEmitter, foodOnGround and a Renderer somewhere under foodOnGround. The present code uses all of them without checking. Awake calls GetComponentInChildren on foodOnGround directly, Start and SetHead write to foodOnGroundRenderer.enabled, and Update writes to the food position and to both emitters. A gap in any of them surfaces as a null error at whichever line happens to run first, and that error says nothing about which object is set up wrongly.

The worse part is where the exception lands inside Update. In the block that begins the effect, the renderer is enabled first, then flowEmitter.emit is set, and only after chunkEmitter.emit do timer = this.duration and hasStarted = true run. If flowEmitter is missing, the throw comes before hasStarted changes, so the same block is entered again on the next frame and throws again. The ending block requires hasStarted, so it can never run. A missing foodOnGround is similar: the ground placement line throws earlier still, and the start block below it is not reached at all.

Take a concrete case with flowEmitter unassigned, delayBeforeStarting at 0.3 and duration at 1. Today SetHead stores the head, hides the food and then throws into its caller. If the object lives on, once the timer is at or below zero the food becomes visible, the flow line throws, the chunks never emit and the timer is never set to 1. With the new behaviour SetHead returns normally, Start logs one error saying the effect is missing its flowEmitter, and at the end of the delay the food appears, the chunks emit, the timer becomes 1 and hasStarted becomes true. The ending block then runs as it should.

I considered destroying or disabling a badly configured effect in Start. That is simpler inside this class but moves the trouble to the callers. The feeding states keep a reference and later call GetFoodPosition and StopEffect on it, and StopEffect reads gameObject, which throws on an object that has already been destroyed. Disabling the component would avoid that, but its Update would no longer react to anything. This is a cosmetic effect, so playing whatever parts exist is the least disruptive outcome, and a loud error still tells the person who set it up what to fix.

The check belongs in Start, not in Awake. The program has at least one place that creates the component with AddComponent and fills in the emitters and the food transform on the following lines. In Unity, Awake runs during AddComponent on an active object, so at that moment foodOnGround is legitimately empty. An error raised there would blame a correct setup, and the present lookup there simply throws. By the time Start runs those fields have been assigned, so what is still missing then really is missing.

That same ordering means a single lookup in Awake is not enough. If it finds nothing because foodOnGround is not yet set, the renderer has to be looked for again later. I therefore let the lookup run whenever food visibility is about to change and no renderer is known. For a prefab with everything assigned, Awake still finds the renderer at the same point as before. SetHead may well run before Start on a freshly created effect, so it has to tolerate gaps without relying on Start having reported them.

Start changes the food visibility before it reports, so the renderer lookup has had its chance by then. The renderer is only reported when foodOnGround itself exists; otherwise one mistake would produce two errors. Two different missing emitters do give two errors, which is right because each needs its own fix. Passing the component as the log context lets the editor highlight the object, and putting its name in the text keeps the message useful in a player log too.

GetFoodPosition needs an answer when there is no food transform, because a caller passes the result straight on to the pup being fed. With foodOnGround unassigned and the effect at (2, 1, 5), the present line throws; the new one returns (2, 1, 5). That is not a ground point, but the effect takes its position from the head during the delay, so the value is near where the feeding happens. When foodOnGround exists, its own position is returned exactly as now.

For a complete effect nothing should differ. SetHead still hides the food and turns both emitters off, the start block still shows the food and turns both on, and the ending block still turns both off and sets hasEnded. The public fields and method signatures stay as they are, so callers compile unchanged. The header comment should mention the new reporting, since it is where the setup rules for this class are described.

A test should build one effect per missing part, call SetHead with a live transform, and assert that nothing throws, that exactly one error naming the part is logged, and that the remaining parts still start and stop. Another should add the component first and assign its fields afterwards, expecting no errors and a food renderer that is hidden at first and visible after the delay. A last one should check GetFoodPosition both with and without foodOnGround.

@@ -2,7 +2,7 @@
  * Plays a feeding effect tied to a head transform. While the start delay runs, it follows the head
  * and drops the food onto the ground. Then it shows the food and emits particles for duration
  * seconds before stopping emission. SetHead must be called before the first Update, or the object
- * destroys itself.
+ * destroys itself. Parts that are missing are reported once in Start and then skipped.
  */
 using UnityEngine;
 
@@ -23,7 +23,7 @@
 
     public void Awake()        
     {
-        foodOnGroundRenderer = foodOnGround.GetComponentInChildren<Renderer>();
+        FindFoodRenderer();
     }
 
     public void Start() 
@@ -31,20 +31,28 @@
         hasStarted = false;
         hasEnded = false;
         timer = this.delayBeforeStarting;
-        foodOnGroundRenderer.enabled = false;
+        SetFoodVisible(false);
+
+        ReportIfMissing(flowEmitter, "flowEmitter");
+        ReportIfMissing(chunkEmitter, "chunkEmitter");
+        ReportIfMissing(foodOnGround, "foodOnGround");
+        if (foodOnGround != null)
+        {
+            ReportIfMissing(foodOnGroundRenderer, "foodOnGround renderer");
+        }
     }
     
     public void SetHead(Transform head)
     {
         this.head = head;
-        foodOnGroundRenderer.enabled = false;
-        flowEmitter.emit = false;
-        chunkEmitter.emit = false;
+        SetFoodVisible(false);
+        SetEmitting(false);
     }
 
     public Vector3 GetFoodPosition()
     {
-        return foodOnGround.position;
+        // Callers still need a place to feed at, so an effect without food answers with its own.
+        return foodOnGround != null ? foodOnGround.position : transform.position;
     }
 
     public void Update () 
@@ -65,14 +73,16 @@
             // Flattening forward to the ground plane keeps only the heading, so the effect stays
             // upright when the head tilts.
             transform.rotation = Quaternion.LookRotation(new Vector3(transform.forward.x, 0, transform.forward.z));
-            foodOnGround.position = GroundHeightManager.GetGroundPoint(foodOnGround.position);
+            if (foodOnGround != null)
+            {
+                foodOnGround.position = GroundHeightManager.GetGroundPoint(foodOnGround.position);
+            }
         }
 
         if (!hasStarted && timer <= 0)
         {
-            foodOnGroundRenderer.enabled = true;
-            flowEmitter.emit = true;
-            chunkEmitter.emit = true;
+            SetFoodVisible(true);
+            SetEmitting(true);
             timer = this.duration;
             hasStarted = true;
         }
@@ -81,8 +91,7 @@
         // destroying the object if the head is later lost.
         if (hasStarted && !hasEnded && timer <= 0) 
         {
-            flowEmitter.emit = false;
-            chunkEmitter.emit = false;
+            SetEmitting(false);
             hasEnded = true;
         }
     }
@@ -94,4 +103,42 @@
             Destroy(gameObject);
         }
     }
+
+    // Awake can run before the fields are filled in, so the lookup is repeated until it succeeds.
+    private void FindFoodRenderer()
+    {
+        if (foodOnGroundRenderer == null && foodOnGround != null)
+        {
+            foodOnGroundRenderer = foodOnGround.GetComponentInChildren<Renderer>();
+        }
+    }
+
+    private void SetFoodVisible(bool visible)
+    {
+        FindFoodRenderer();
+        if (foodOnGroundRenderer != null)
+        {
+            foodOnGroundRenderer.enabled = visible;
+        }
+    }
+
+    private void SetEmitting(bool emitting)
+    {
+        if (flowEmitter != null)
+        {
+            flowEmitter.emit = emitting;
+        }
+        if (chunkEmitter != null)
+        {
+            chunkEmitter.emit = emitting;
+        }
+    }
+
+    private void ReportIfMissing(Object part, string partName)
+    {
+        if (part == null)
+        {
+            Debug.LogError("Feed effect '" + name + "' is missing its " + partName + " and will play without it.", this);
+        }
+    }
 }
